Escalation and rate inputs are often written in basis points, for example "25 bps". The helper does not recognise that unit. It keeps only the number, so user input "25 bps" becomes 0.25, which is 25% instead of 0.25%, and a UI value becomes 25. Values written with a "bp" or "bps" unit should resolve to the correct fraction, whether they come from the user or the UI.

TryGetPercentValue takes the first number the regex finds and ignores all text around it. After that, only two things decide the scaling: whether the input contains "%" anywhere, and, for user input, whether the magnitude is at least 1. A unit written after the number therefore has no effect. For "25 bps" as user input, the regex matches "25", there is no "%", and 25 >= 1, so the value becomes 0.25. The backend reads that as 25%, a hundred times too much. The same text as a UI value stays 25. "-12.5bps" from the user gives -0.125 today. The correct fractions are 0.0025 and -0.00125.

I want the unit to apply only to the number that was actually parsed. I could reuse the existing check style and use input.Contains("bp"), but that would fire on any stray "bp" elsewhere in the text. Input like "5% (25bps)" would then divide the 5 by 10000. Instead I take the text right after the match, using match.Index plus match.Length, and require it to start, after optional whitespace, with "bp" or "bps" followed by a word boundary. I ignore case, so "BPS" works too. The word boundary rejects things like "25 bpx". I put this test in a small private static helper, IsBasisPointUnit. The class has no other private members, but this keeps the condition in TryGetPercentValue readable. The helper uses the static Regex.IsMatch from the namespace the file already imports.

Basis points are checked first. When they apply, the value is divided by 10000 no matter what isUserInput says, because the unit is explicit in the same way "%" is. The existing "%" rule and the user-input magnitude rule move into an else branch and are otherwise unchanged, so their precedence stays the same. Any input without a basis-point unit right after its number takes exactly the old path. "5%" still gives 0.05, "-12.5 %" gives -0.125, user "5" gives 0.05, user ".09" stays 0.09, UI "5" stays 5, and "no number" still fails. The method's summary comment describes the scaling rules, so it needs a sentence about the new unit. The comment above the "%" condition still holds for that branch. I add a separate comment for the basis-point branch.

There are a few edge cases. The regex can match a leading-dot fraction, so ".5bps" resolves to 0.00005. Whitespace between number and unit is allowed, as in "25 bps". If a "%" sits between the number and "bps", as in "5% bps", the text after the number starts with "%" and the percent rule applies. If the input contains only "bps" and no digits, the match fails as it does today and the method returns false.

Tests should cover "25 bps" as both user and UI input, expecting 0.0025 for both. They should also cover "-12.5BPS" expecting -0.00125, "5% (25bps)" expecting 0.05, and "25 bpx" as user input, which should still give 0.25 through the old rule. The existing assertions should stay as they are, to confirm nothing else moved.

@@ -15,7 +15,8 @@
     public static class PercentFormatHelper
     {
         /// <summary>
-        /// Attempts to resolve a percentage value using heuristics. Values containing a % are always divided by 100.
+        /// Attempts to resolve a percentage value using heuristics. Values directly followed by a "bp" or "bps" unit
+        /// are basis points and are always divided by 10000. Otherwise values containing a % are always divided by 100.
         /// User input without a % is divided by 100 when it is at least 1 or at most -1, simulating what a user would
         /// typically expect from entering a percentage value; smaller values are taken to be fractions already. For
         /// example, 5 will be resolved to 0.05. If a user enters a value of .09, we will resolve this to 0.09 since we
@@ -37,10 +38,16 @@
             // Invariant culture keeps "." as the decimal separator whatever the UI culture is.
             if (match.Success && Decimal.TryParse(match.Captures[0].Value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
             {
+                // A "bp" or "bps" unit straight after the number means basis points, so "25 bps"
+                // gives 0.0025 whether or not the value is user input.
+                if (IsBasisPointUnit(input, match))
+                {
+                    value = value / 10000.0m;
+                }
                 // && binds tighter than ||, so a "%" always divides. For example, "0.5%" gives
                 // 0.005, user input "5" gives 0.05, user input "0.5" stays 0.5, and a UI value "5"
                 // stays 5.
-                if (input.Contains("%") || isUserInput && (value <= -1.0m || value >= 1.0m))
+                else if (input.Contains("%") || isUserInput && (value <= -1.0m || value >= 1.0m))
                 {
                     value = value / 100.0m;
                 }
@@ -52,5 +59,15 @@
             result = 0.0m;
             return false;
         }
+
+        /// <summary>
+        /// Returns <c>true</c> when the matched number is directly followed, ignoring whitespace, by a "bp" or "bps"
+        /// basis point unit.
+        /// </summary>
+        private static bool IsBasisPointUnit(string input, Match match)
+        {
+            string rest = input.Substring(match.Index + match.Length);
+            return Regex.IsMatch(rest, @"^\s*bps?\b", RegexOptions.IgnoreCase);
+        }
     }
 }
